The firmware column in the device grid can go stale. When a row's FirmwareVersion changes, or it is flagged as having a newer firmware available, the grid keeps showing the old text until something else refreshes the row. Either change should update the displayed firmware version immediately.

DisplayFirmwareVersion is computed on every read from IsExistLatestFW and FirmwareVersion. It returns NEW_FIRMWARE_TOKEN plus the version only when IsExistLatestFW is true, and otherwise the bare version. Both inputs are plain auto-properties, so assigning them raises no PropertyChanged at all. The getter's own comment admits this: nothing in the class notifies DisplayFirmwareVersion when either input changes.

A bound grid cell only re-reads the getter when it hears "DisplayFirmwareVersion". Take a row showing "2.10" with IsExistLatestFW null. If the flag is then set to true, the getter now yields the token followed by "2.10", but no notification is raised and the cell still shows "2.10". The same happens when FirmwareVersion changes from "2.10" to "2.11". At least one caller decides whether a row has new firmware by checking whether DisplayFirmwareVersion starts with NEW_FIRMWARE_TOKEN, so the text users see can disagree with what that logic acts on.

One option is to make callers assign DisplayFirmwareVersion after setting the inputs, since its setter raises the notification. That depends on every caller remembering to do it, and at least one copies IsExistLatestFW straight onto a new row. A better fix is to give both inputs backing fields, following the pattern of IPAddress and LatestFirmwareVersion. Each setter skips the assignment when the value is unchanged. Otherwise it stores the value, raises its own name, and raises "DisplayFirmwareVersion". The equality check works for both types: string == compares contents, and bool? == treats null and null as equal. Assigning true over true, or "2.10" over "2.10", raises nothing. After the change, setting the flag from null to true raises both names, and the cell redraws with the token followed by "2.10".

The new fields go next to the other backing fields at the top. The comments on the two properties and in the DisplayFirmwareVersion getter that say no notification happens have to be corrected. Callers that read or assign these properties keep the same types and values. The only difference they see is the extra PropertyChanged events. A test should check that changing either input raises "DisplayFirmwareVersion" exactly once, and that reassigning an equal value raises nothing.

@@ -28,6 +28,14 @@
         private string _DisplayFirmwareVersion;
 
         /// <summary>
+        /// Backing fields for IsExistLatestFW and FirmwareVersion; their setters also notify
+        /// DisplayFirmwareVersion, which is derived from both.
+        /// </summary>
+        private bool? _IsExistLatestFW;
+
+        private string _FirmwareVersion;
+
+        /// <summary>
         /// Backing field for IsIpConflict; null, true and false are three distinct states, and null
         /// is the starting one.
         /// </summary>
@@ -62,18 +70,50 @@
         public bool? IsWaitState { get; set; }
 
         /// <summary>
-        /// Read by the DisplayFirmwareVersion getter. Because this is a plain auto-property,
-        /// setting it does not by itself raise a notification for DisplayFirmwareVersion.
-        /// </summary>
-        [InfoType(InfoTypes.HardInfo)]
-        public bool? IsExistLatestFW { get; set; }
-
-        /// <summary>
-        /// The version text that DisplayFirmwareVersion returns, either prefixed or as is; changing
-        /// it raises no notification for either property.
-        /// </summary>
-        [InfoType(InfoTypes.HardInfo)]
-        public string FirmwareVersion { get; set; }
+        /// Read by the DisplayFirmwareVersion getter, so a changed value also raises a
+        /// notification for DisplayFirmwareVersion.
+        /// </summary>
+        [InfoType(InfoTypes.HardInfo)]
+        public bool? IsExistLatestFW
+        {
+            get
+            {
+                return _IsExistLatestFW;
+            }
+            set
+            {
+                if (_IsExistLatestFW == value)
+                {
+                    return;
+                }
+                _IsExistLatestFW = value;
+                RaisePropertyChanged("IsExistLatestFW");
+                RaisePropertyChanged("DisplayFirmwareVersion");
+            }
+        }
+
+        /// <summary>
+        /// The version text that DisplayFirmwareVersion returns, either prefixed or as is; a
+        /// changed value raises a notification for both properties.
+        /// </summary>
+        [InfoType(InfoTypes.HardInfo)]
+        public string FirmwareVersion
+        {
+            get
+            {
+                return _FirmwareVersion;
+            }
+            set
+            {
+                if (_FirmwareVersion == value)
+                {
+                    return;
+                }
+                _FirmwareVersion = value;
+                RaisePropertyChanged("FirmwareVersion");
+                RaisePropertyChanged("DisplayFirmwareVersion");
+            }
+        }
 
         [InfoType(InfoTypes.HardInfo)]
         public string FirmwareFullVersion { get; set; }
@@ -122,8 +162,8 @@
         public string DisplayFirmwareVersion
         {
             // Computed on every read rather than stored, so it reflects the current
-            // IsExistLatestFW and FirmwareVersion. Nothing in this class notifies
-            // DisplayFirmwareVersion when either of those two changes.
+            // IsExistLatestFW and FirmwareVersion. The setters of those two raise a
+            // notification for DisplayFirmwareVersion whenever either of them changes.
             get
             {
                 // Only an explicit true adds the prefix; null and false both fall through to the
